The bitmap-font label can only lay its text out from the left edge of its boundaries. Anything that should sit centred or flush right, such as titles or right-hand score read-outs, has to be positioned by hand for each string. The scale-in and scale-out effects also grow and shrink the text from its left edge, so an animated title drifts sideways instead of staying put.

Users should be able to set the label to left, centre or right alignment within its boundaries. The setting should apply to both on-screen drawing and the generated texture. Left must stay the default and look exactly as it does now.

Today the horizontal layout in `DrawGuiElement` is fixed. `_x` starts at `boundaries.x`. Each glyph is cut out of the sheet with a GUI group and then advances by its scaled width less `2f * scale`. A space advances `12f * scale`. Nothing ever uses `boundaries.width` when drawing, so the text always hangs off the left edge of the box. `generateTexture` does the same at unscaled size. It starts at `x = 0` in `finalTexture` and advances by width minus 1. It uses `boundaries.width` only to size and clear the texture and to skip a glyph that would run past the right edge.

This matters most together with the scale effects. `DrawGuiElementEffects` moves `scale` from 0 up to `initialScale`, or from `initialScale` down toward 0. Both glyph size and spacing follow `scale`, so the text's width changes every frame while its left end stays pinned to `boundaries.x`. A label meant to pop out of the middle of the screen slides in from its left corner instead. The only workaround from outside is to recompute `boundaries.x` every frame. That means knowing the glyph widths and the spacing rule, which belong to this class and nowhere else.

So the label should measure its own text and place it within the box. I am adding a small public enum with Left, Center and Right, and a public field `alignment` that defaults to Left. A designer sets that field in the inspector or from code, so it is the one new name users need to know. I call the enum `LabelAlignment` rather than `TextAlignment` because UnityEngine already has a `TextAlignment` type. Reusing that name would shadow it inside the class and make the code ambiguous to read.

Measuring has to follow the exact advance rules each path uses, or the alignment will be off by a few pixels per glyph. The two paths differ: drawing overlaps glyphs by `2f * scale`, while the texture builder overlaps by 1 pixel at scale 1. Rather than unify them, which would visibly change existing labels, the measuring helper takes the glyph scale and the overlap as parameters. The draw path passes `scale` and `2f * scale`, and the texture path passes `1f` and `1f`.

The measure walks the characters the same way the drawing loop does. It tracks the furthest right edge reached: for a glyph, its start plus its scaled width, and for a space, the position after the space. Counting spaces toward the extent means trailing spaces act as padding under right alignment, which is the obvious way to nudge a right-aligned number in from the edge. Leading spaces already shift the first glyph, so they count too. The result is the true extent of the laid-out text, not just the sum of the advances. The sum would undercount by the overlap of the last glyph.

A second helper turns that extent into an offset. For Left it returns 0 without measuring at all. The left path therefore does exactly what it does now and costs nothing extra per frame. It also keeps its current failure behaviour: a character missing from `CharacterMap` still throws `KeyNotFoundException` partway through drawing. For Center the offset is half the free space, and for Right it is all of it. Under Center or Right, a missing character now throws during the measure, before anything is drawn. That is the same exception, only earlier.

In `DrawGuiElement` I start `_x` at `boundaries.x` plus that offset and leave the rest of the loop alone. When the text is wider than the box, the free space is negative. Centred text then extends equally past both sides, and right-aligned text extends past the left. I think that is right for the on-screen path. Each glyph is clipped only by its own group, so drawing left of `boundaries.x` works, and true centring is the point of the feature. At the peak of a scale-up a too-wide title should still be symmetric.

`generateTexture` cannot do the same, because a negative start column would fall outside `finalTexture`. There I clamp the offset with `Mathf.Max(0, ...)` and floor it to whole pixels with `Mathf.FloorToInt`, since `SetPixels` needs integer positions. Text that does not fit therefore falls back to the current left-start behaviour. The existing rule that skips a glyph running past the right edge still applies unchanged. Text that does fit is shifted by the offset, and because the offset was computed from the same advances, the last glyph ends inside the texture and the skip never triggers.

I also considered vertical alignment. The two paths disagree vertically today: drawing puts glyphs at the top of the box at `boundaries.y`, while the texture builder writes them at row 0, which is the bottom of the texture. A single vertical setting could not default to something that keeps both unchanged, so it would quietly move one of them. That is out of scope here.

A worked example: the text "AB" at scale 1 in a box 200 wide. 'A' is 26 wide and 'B' is 22. In the draw path 'A' starts at 0 and advances 24, and 'B' ends at 24 + 22 = 46. Today both paths start at the left edge. With Center the draw offset is (200 − 46) / 2 = 77, so 'A' is drawn at `boundaries.x + 77`. With Right the offset is 154. In the texture path 'A' advances 25, so the extent is 47. Center gives a start column of floor(153 / 2) = 76 and Right gives 153.

The scale effect shows the difference. With `initialScale` 1 and an animation time of 0.5 s, at 0.25 s into a scale-up `scale` is 0.5. The draw extent for "AB" is then 13 + 11 − 1 = 23, so the centred offset is (200 − 23) / 2 = 88.5. The text's midpoint stays at 88.5 + 11.5 = 100, the same as at full size, where it is 77 + 23 = 100. Today the midpoint would move from 11.5 to 23 across the animation.

Several comments must change with the code. The file header says how layout works, so it should mention that the text is aligned within the boundaries. The comment on `generateTexture` says glyphs advance by width minus 1 but not where they start, which is now the left only for Left or for text that does not fit. The comment beside the skip rule should say that overflowing text starts at the left edge. The scale-up comment should note that the text grows around its alignment anchor. `MovingItem` treats this class specially when checking the scale-effect flags. I do not touch those flags or `StartScaleEffect`, so that check sees exactly what it sees now.

Tests should pin down a few things. Left output is identical to today in both paths. Center and Right offsets match the numbers above for "AB". Trailing spaces widen the measured extent. Under Center, the midpoint stays fixed while `scale` changes. In `generateTexture`, text wider than `boundaries.width` starts at column 0 and still skips the glyphs that overflow.

@@ -2,7 +2,9 @@
  * Draws a string in a bitmap font by cutting each glyph out of a single 320-pixel font sheet,
  * using the static CharacterMap to find each character's rectangle. DrawGuiElement clips out each
  * glyph with a GUI group on every draw, while generateTexture copies the glyph pixels once into
- * finalTexture. scale sets both glyph size and spacing. The scale effects animate it:
+ * finalTexture. scale sets both glyph size and spacing. alignment places the text at the left,
+ * centre or right of boundaries; the non-left settings measure the laid-out text with the same
+ * advances the drawing uses and shift its start. The scale effects animate it:
  * StartScaleEffect records the starting scale and arms a flag, then DrawGuiElementEffects moves
  * scale toward or away from that value each frame.
  */
@@ -126,6 +128,22 @@
 	public float scale = 1f;
 
 	/// <summary>
+	/// Horizontal placements for the text inside boundaries.
+	/// </summary>
+	public enum LabelAlignment {
+		Left,
+		Center,
+		Right
+	}
+
+	/// <summary>
+	/// Where the text sits horizontally inside boundaries. Left keeps the first glyph on
+	/// boundaries.x. Center and Right measure the text at the current scale and shift it, so the
+	/// scale effects grow and shrink it around the middle or the right edge instead of the left.
+	/// </summary>
+	public LabelAlignment alignment = LabelAlignment.Left;
+
+	/// <summary>
 	/// Recorded by StartScaleEffect; the effects set scale as a fraction of it.
 	/// </summary>
 	float initialScale = 0;
@@ -135,7 +153,10 @@
 		if (isHidden)
 			return;
 
-		float _x = boundaries.x;
+		// Start position follows the alignment. Text wider than boundaries is still centred or
+		// right-aligned, so it may extend left of boundaries.x; each glyph is clipped only by its
+		// own group.
+		float _x = boundaries.x + AlignmentOffset(boundaries.width, scale, 2f * scale);
 		char[] chars = text.ToCharArray();
 		Rect texR;
 		for (int i = 0, n=chars.Length; i<n; i++) {
@@ -181,8 +202,9 @@
 	public void generateTexture(){
 
 		// Builds the text at unscaled size: glyphs sit on the bottom row and advance by width
-		// minus 1, and a space advances 12.
-		int x = 0;
+		// minus 1, and a space advances 12. The first glyph starts at the alignment offset,
+		// floored to whole pixels. Text too wide for the texture starts at column 0, as with Left.
+		int x = Mathf.Max(0, Mathf.FloorToInt(AlignmentOffset(boundaries.width, 1f, 1f)));
 		char[] chars = text.ToCharArray();
 		int textLength = chars.Length;
 		finalTexture = new Texture2D((int)boundaries.width, (int)boundaries.height);
@@ -203,7 +225,8 @@
 				// from the top-based map coordinate: 320 - 36 - y.
 				Color[] pixels = fontTexture.GetPixels((int)pos.x, 284 - (int)pos.y, (int)pos.width, (int)pos.height);
 				// A glyph that would run past the right edge is skipped, but later, narrower
-				// glyphs can still be placed.
+				// glyphs can still be placed. Aligned text that fits never reaches this, since its
+				// offset was measured from the same advances.
 				if(x + (int)pos.width > boundaries.width)
 					continue;
 				finalTexture.SetPixels(x, 0, (int)pos.width, (int)pos.height, pixels);
@@ -216,6 +239,50 @@
 	}
 
 	/// <summary>
+	/// Extent in pixels of the laid-out text, from its start to the furthest right edge reached.
+	/// Uses the drawing rules: a space moves 12 times glyphScale and a glyph moves its scaled width
+	/// less overlap. Leading and trailing spaces count, so they act as padding. A character missing
+	/// from CharacterMap throws KeyNotFoundException, as it does when drawing.
+	/// </summary>
+	float MeasureText(float glyphScale, float overlap){
+
+		float extent = 0f;
+		float _x = 0f;
+		char[] chars = text.ToCharArray();
+		for (int i = 0, n=chars.Length; i<n; i++) {
+
+			if (chars[i] == ' '){
+				_x += 12f * glyphScale;
+				extent = Mathf.Max(extent, _x);
+			}
+			else{
+				float glyphWidth = CharacterMap[chars[i]].width * glyphScale;
+				extent = Mathf.Max(extent, _x + glyphWidth);
+				_x += glyphWidth - overlap;
+			}
+		}
+		return extent;
+	}
+
+	/// <summary>
+	/// Distance from the left of the available width to the start of the text for the current
+	/// alignment. Left returns 0 without measuring. The result is negative when the text is wider
+	/// than the available width.
+	/// </summary>
+	float AlignmentOffset(float available, float glyphScale, float overlap){
+
+		if (alignment == LabelAlignment.Left)
+			return 0f;
+
+		float free = available - MeasureText(glyphScale, overlap);
+
+		if (alignment == LabelAlignment.Center)
+			return free * 0.5f;
+
+		return free;
+	}
+
+	/// <summary>
 	/// Type 1 arms scale-up and type 2 arms scale-down; any other value only records the scale.
 	/// Calling this mid-effect records the partly animated scale as the new target.
 	/// </summary>
@@ -238,7 +305,8 @@
 		
 		// The delay is waited out first, and the early return also pauses the scale-down branch.
 		// Scale then grows linearly from 0: with an animation time of 0.5 s, 0.25 s in gives half
-		// of initialScale, and at the end it snaps to initialScale exactly.
+		// of initialScale, and at the end it snaps to initialScale exactly. Because drawing
+		// re-measures each frame, centred or right-aligned text grows around its anchor.
 		if (gui_EffectScaleUp) {
 			if (gui_EffectScaleDelay > 0) {
 				gui_EffectScaleDelay -= Time.deltaTime;
